Dialog enums with explicit numbers, such as Main = 1 and Shop = 2, warn or resolve to the wrong dialog, because the number is taken as a position in a list holding one entry per value. Such enums should work, gapless zero-based ones stay unchanged, and undeclared values be refused.

GetDialog converts the enum value to int and uses that number directly as an index into dialogPrefabs. The header says RebuildDialogPrefabs leaves one entry per enum value, so number and position agree only when the enum counts from zero without gaps or aliases. With Main = 1 and Shop = 2 over two entries, Main gives index 1, which is Shop's entry, and Shop gives 2, which fails the Count check and warns. The first case is worse, because nothing signals the mistake.

I want the lookup to use the value's position in Enum.GetValues order, the order the rebuilt list follows. Main then gives 0 and Shop gives 1. Padding the list with empty entries up to each number would also make the indexes agree, but it changes the saved list, needs a rebuild everywhere and grows badly for an enum with a large number in it. Computing the position leaves lists that already follow the enum order as they are. Asking Enum.GetValues on each lookup costs a small allocation, which I accept for opening a dialog.

For a gapless enum starting at zero, position and number are the same, so declared values resolve to the same index as today. UIManager derives from UIManagerBase with DialogType, and the GetDialog signature it inherits keeps its shape. Whether DialogType has gaps still has to be checked; if someone arranged its list by number with filler rows, that list needs a rebuild. Aliases share the first matching position, and a declared negative value now gets a usable index.

An undeclared value yields -1 and always takes the warning branch, even if the list is longer than the enum. The warning then shows -1 in parentheses instead of the number, but the quoted part still prints the number itself. Tests should pin down the Main = 1, Shop = 2 case, an enum with a gap, an alias followed by another value, a zero-based enum, and an undeclared value.

@@ -1,7 +1,8 @@
 /*
- * Adds enum-keyed access to the dialog prefab list: each DialogEnum value, converted to int, is an
- * index into dialogPrefabs. RebuildDialogPrefabs reorders that list to one entry per enum value so
- * the indexes line up. GetDialog and the OpenDialog overloads resolve a value to a prefab and open
+ * Adds enum-keyed access to the dialog prefab list: the position of a DialogEnum value in
+ * Enum.GetValues order, not its number, is its index into dialogPrefabs. RebuildDialogPrefabs
+ * reorders that list to one entry per enum value in the same order, so the indexes line up even
+ * when the enum has gaps. GetDialog and the OpenDialog overloads resolve a value to a prefab and open
  * it through Generic.OpenDialog.
  */
 using UnityEngine;
@@ -27,11 +28,20 @@
         {
         }
 
+        /// <summary>
+        /// Position of the value in Enum.GetValues order, or -1 when the enum does not declare it.
+        /// For example, enum {Main = 1, Shop = 10} gives 0 for Main and 1 for Shop.
+        /// </summary>
+        private static int GetDialogIndex( DialogEnum dialogType )
+        {
+            return Array.IndexOf( Enum.GetValues( typeof( DialogEnum ) ), dialogType );
+        }
+
         public UIDialogBase GetDialog( DialogEnum dialogType )
         {
-            int index = Convert.ToInt32( dialogType );
-            // With a list of 3 entries, a value of 3 or -1 logs a warning and returns null instead
-            // of throwing.
+            int index = GetDialogIndex( dialogType );
+            // An undeclared value, or one past the end of a list that was not rebuilt, logs a
+            // warning and returns null instead of throwing.
             if( index < 0 || index >= dialogPrefabs.Count )
             {
                 Debug.LogWarning( "UIManager.GetDialog() warning : invalid index '" + dialogType.ToString() + "' (" + index.ToString() + ") !!!" );
